When two map tasks are already queued, adding a third silently discards the newer of the two. Whoever queued the discarded task is never told, so code waiting on it can wait for work that will not come. Let interested code find out which unstarted task was displaced by a newer one. What ends up in the queue must stay as it is today.

AddTask keeps the queue at two entries. If the count is already 2, it removes the entry at index 1 and appends the new task, so A and B plus C becomes A and C. That is a sensible policy for map refreshes, since the latest request supersedes the one before it. The trouble is that B just vanishes: the method returns void, nothing is raised, and B stays in its unstarted state. Anyone holding B, for example to await it or to clear a busy indicator, has no signal to act on.

I want to keep the replacement rule and only make it observable, through an event named TaskReplaced that carries the displaced task. Returning the displaced task from AddTask would tell the wrong party, because the caller adding C is not necessarily the one who queued B. It would also alter the signature of a public method. Cancelling B is not something the scheduler can do from here, as the task arrives ready made. An event leaves existing callers alone: with no subscriber, AddTask queues exactly what it queues now.

Not every removal at index 1 is a lost task. The entry there may already have been started, and dropping it from the list does not stop it, so reporting it would be misleading. I therefore report only a task whose Status is still TaskStatus.Created. The same instance can also be queued again: with A and B queued, adding B removes B and appends it, leaving A and B. Checking after the append whether the list still contains the displaced task keeps that case quiet. The event describes the state at the moment of displacement. A timer tick that has already picked the task up could probably still start it, so the comment on the event promises no more than that.

The handler has to run after the lock on m_tasks is released, otherwise a slow subscriber would hold up everyone else who needs the queue. It runs on the thread that called AddTask, and an exception from it reaches that caller with the new task already queued. A handler that puts the displaced task straight back would displace the newer one and trigger the event again, possibly without end, so the comment warns against it.

For unstarted A, B and C, the present lines leave A and C and say nothing about B; the new lines leave A and C and raise TaskReplaced once with B. If B is already running when C arrives, the queue is again A and C and no event is raised. A test should pin down both of these, the re-added B case, and that adding a first or second task raises nothing.

@@ -23,6 +23,13 @@
         private MapSchedulerTask taskAtWork = null;
          bool m_isCollectionChanged = true;
         DateTimeEx lastUpdate = DateTimeEx.MinValue;
+
+        /// <summary>
+        /// Raised when AddTask displaces a queued task that had not been started at that moment.
+        /// The argument is the displaced task. Handlers run on the thread that called AddTask and
+        /// should not queue the same task again, as that would displace the newer one in turn.
+        /// </summary>
+        public event Action<MapSchedulerTask> TaskReplaced;
 
         public UpdateMapScheduler()
         {
@@ -126,14 +133,31 @@
         }
         public void AddTask(MapSchedulerTask task)
         {
+            MapSchedulerTask replaced = null;
             using (LockManager.Lock(m_tasks))
             {
                 // When two tasks are queued, the newer one is replaced: A and B plus C gives A and
                 // C, so the oldest pending task is never displaced.
                 if (m_tasks.Count == 2)
-                    m_tasks.Remove(m_tasks[1]);
+                {
+                    replaced = m_tasks[1];
+                    m_tasks.Remove(replaced);
+                }
                 m_tasks.Add(task);
                 m_isCollectionChanged = true;
+                // A task that was already started still runs to its end, and one that was added
+                // again is still queued. Neither is reported as replaced.
+                if (replaced != null
+                    && (replaced.Status != TaskStatus.Created || m_tasks.Contains(replaced)))
+                {
+                    replaced = null;
+                }
+            }
+            // Raised outside the lock so that a handler does not block the queue.
+            Action<MapSchedulerTask> handler = TaskReplaced;
+            if (replaced != null && handler != null)
+            {
+                handler(replaced);
             }
         }
 
